The retail dashboard shows how much Pending tender sits on cash bills but not how long it has waited. The detail list repeats the same eight newest bills as the ranking, so old unpaid bills drop out of sight, and the pending bar chart puts a bill count beside a money amount.

Make the detail list show the oldest pending cash bills with their days outstanding at the cut-off, under a heading that says so. Make the pending chart money only: the period total, then its split by age, explained in its subtitle. The ranking and its figures stay as they are.

The section treats pending cash bills as an amount and a count, never as something that ages. The `pending` query orders the non-zero groups by descending invoice ID and takes eight. That one list feeds the ranking, whose subtitle says newest matching bills by invoice ID, and also the detail rows, which render the same label and the same amount again. The detail rows therefore add nothing except the fixed texts "Pending tender" and "Cash bill", and the bill most in need of chasing is the first one to fall off both lists.

The bar chart has a different fault. Its first bar is `pendingInChart`, a sum of money inside the chart window, and its second bar is `pendingBills`, a number of bills for the whole year. The two share neither a unit nor a period. With 12,400 pending in the window and 3 pending bills in the year, the chart draws 12,400 next to 3, and the second bar is practically invisible and means nothing against the first.

Age is the missing dimension in both places, so I define it once: whole calendar days from the invoice date to the cut-off day. It has to be the cut-off and not the clock, because `asOf` is selectable and a dashboard set to an earlier day should describe that day. Using the date parts on both sides means an invoice made at 23:50 the evening before the cut-off is 1 day old, not 0. The retail query is bounded by the cut-off day, so an age cannot go negative.

For the list, I keep `pending` for the ranking and add a separate query for the oldest bills. Sorting the eight rows already fetched would not do, since they are the highest IDs and the old bills are not among them. Ordering by ascending ID would be close, but an ID follows entry order and a bill can probably be entered with an earlier date, so I order by `InvoiceDate` and use the ID only to break ties. Joining to `retail` brings the number and date back in the same round trip, so this list needs no second lookup and no fallback label. The non-zero condition would now be written four times, so I name it `unsettled` and start the count, the sum and both lists from it.

For the chart, I considered a third chart for ageing and decided against it. The second chart already has a meaningless bar to give up, and I would have to check whether the dashboard views lay out more than two. The dashboard loader passes the selected period into `BuildRetailAsync`, so the chart should keep following that period. The total bar stays first with the same meaning, and four bands follow: 0–7, 8–30, 31–90 and over 90 days. A short period leaves the later bands at zero, which is correct, because a bill dated inside a short recent window cannot be old.

The bands could be four filtered sums, but that is four round trips where one is made today. Instead the Pending lines are joined to the cash bills in the window and summed per invoice day in the database, which returns at most one row per day. The total and the bands are then folded from those rows in memory. The bands cover every age from 0 upward without overlap, so they always add up to the first bar. The chart still has no per-bill non-zero filter, and none is needed: all lines of one bill fall on one invoice day, so a bill that nets to zero adds zero to its band.

Take a cut-off of 15 March 2025 and twelve unsettled cash bills, the lowest ID dated 1 December 2024 with 900 pending and the rest dated in March. Today both lists take the eight highest IDs, so the December bill appears in neither. With the new query it is the first detail row, with status "Cash bill · 104 days", while the ranking still shows the eight highest IDs. If the chart period reaches back to December, its 900 lands in the over 90 band and also in the total.

The amounts remain signed. A bill whose Pending lines sum to a negative figure is still unsettled, still listed, and reduces its band just as it reduces the total now. I don't want to clamp or split that here, because the bar would then disagree with the total beside it. The lost count bar costs little, as `pendingBills` is still computed and probably has its own card.

The visible texts have to follow the data. The detail heading becomes "Oldest cash bills with Pending tender", and the chart subtitle says the split is by days from invoice to cut-off. The status text needs care at the low end, so it reads "same day" for 0 and "1 day" for 1. The header comment also says that lists get their labels from a second lookup, which is no longer true of the oldest list, so I correct it.

Tests should pin the band edges: bills 7, 8, 30, 31, 90 and 91 days old, each in the right band, with the bands summing to the first bar. Another should hold more than eight unsettled bills, with the oldest date on a high ID, and check that the detail rows order by date while the ranking orders by ID. Both new joins should run against the real database provider, because the grouping on the date part has to translate to SQL.

@@ -3,9 +3,10 @@
  * master database. A single deferred query of retail invoices, from fyStart through the end of the
  * cut-off day, is reused to count bills, to sum net totals for the year, the cut-off month and the
  * cut-off day, and to find cash bills whose pending payment lines do not net to zero. Top lists
- * are fetched as IDs first, and their labels come from a second lookup query. Cards, two rankings,
- * two charts and detail rows are then assembled through the Data, WithVisuals, Ranking and Chart
- * helpers.
+ * are fetched as IDs first, and their labels come from a second lookup query; only the oldest
+ * pending bills bring their labels along. Pending tender is also split by age, counted in days from
+ * the invoice date to the cut-off day. Cards, two rankings, two charts and detail rows are then
+ * assembled through the Data, WithVisuals, Ranking and Chart helpers.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -17,6 +18,11 @@
 /// <summary>Read-only dashboard rollups.</summary>
 public sealed partial class DashboardAnalyticsService
 {
+    // Last day, inclusive, of each pending-age band; anything older falls in the open-ended band.
+    private const int RetailPendingWeekDays = 7;
+    private const int RetailPendingMonthDays = 30;
+    private const int RetailPendingQuarterDays = 90;
+
     /// <summary>
     /// Every await below issues its own database round trip, so the figures come from separate
     /// queries rather than one snapshot.
@@ -46,14 +52,22 @@
         var cash = year.SalesInvoicePaymentLines.AsNoTracking()
             .Where(line => line.IsPendingSlot && retail.Where(i => i.BillType == BillType.Cash).Select(i => i.Id).Contains(line.SalesInvoiceId))
             .GroupBy(line => line.SalesInvoiceId).Select(g => new { Id = g.Key, Pending = g.Sum(line => line.Amount) });
-        var pendingBills = await cash.Where(g => g.Pending != 0).CountAsync();
-        var pendingMoney = await cash.Where(g => g.Pending != 0).SumAsync(g => (decimal?)g.Pending) ?? 0;
+        // A bill counts as pending only while its lines do not net to zero. The count, the total
+        // and both bill lists start from this query.
+        var unsettled = cash.Where(g => g.Pending != 0);
+        var pendingBills = await unsettled.CountAsync();
+        var pendingMoney = await unsettled.SumAsync(g => (decimal?)g.Pending) ?? 0;
         // "Newest" here means the eight highest invoice IDs, not the latest dates.
-        var pending = await cash.Where(g => g.Pending != 0).OrderByDescending(g => g.Id).Take(8).ToListAsync();
+        var pending = await unsettled.OrderByDescending(g => g.Id).Take(8).ToListAsync();
         var pendingIds = pending.Select(g => g.Id).ToList();
         // Labels read as "InvoiceNo · dd MMM". An ID missing from this map falls back to "Bill
         // #id" when rendered.
         var pendingRows = await year.SalesInvoices.AsNoTracking().Where(i => pendingIds.Contains(i.Id)).Select(i => new { i.Id, i.InvoiceNo, i.InvoiceDate }).ToDictionaryAsync(i => i.Id, i => $"{i.InvoiceNo} · {i.InvoiceDate:dd MMM}");
+        // "Oldest" goes by invoice date, because a bill can carry an earlier date than its ID
+        // suggests. The ID only breaks ties.
+        var oldest = await unsettled
+            .Join(retail, g => g.Id, i => i.Id, (g, i) => new { g.Id, g.Pending, i.InvoiceNo, i.InvoiceDate })
+            .OrderBy(b => b.InvoiceDate).ThenBy(b => b.Id).Take(8).ToListAsync();
         var patientCount = await master.RetailPatients.AsNoTracking().CountAsync(p => p.IsActive);
         var doctorCount = await master.RetailDoctors.AsNoTracking().CountAsync(d => d.IsActive);
         // Bills without a doctor are filtered out first, and the top eight doctors are kept by
@@ -69,13 +83,22 @@
         var monthLabel = asOfDay == DateTime.Today ? "Billed this month" : "Billed cut-off month";
         var chartPoints = await GetDailySalesAsync(year, asOf, fyStart, 14);
         var (chartFrom, chartEnd, periodLabel) = ChartWindow(fyStart, asOf, chartPeriod);
-        // This sums every Pending line on cash bills dated inside the chart window, without the
-        // per-bill non-zero filter, and still within the year and cut-off bounds of the retail
-        // query.
-        var pendingInChart = await year.SalesInvoicePaymentLines.AsNoTracking()
-            .Where(line => line.IsPendingSlot
-                && retail.Where(i => i.BillType == BillType.Cash && i.InvoiceDate >= chartFrom && i.InvoiceDate < chartEnd).Select(i => i.Id).Contains(line.SalesInvoiceId))
-            .SumAsync(line => (decimal?)line.Amount) ?? 0;
+        // This sums every Pending line on cash bills dated inside the chart window, one row per
+        // invoice day, still within the year and cut-off bounds of the retail query. The per-bill
+        // non-zero filter is not needed: a bill that nets to zero adds zero to its day.
+        var pendingDays = await year.SalesInvoicePaymentLines.AsNoTracking()
+            .Where(line => line.IsPendingSlot)
+            .Join(retail.Where(i => i.BillType == BillType.Cash && i.InvoiceDate >= chartFrom && i.InvoiceDate < chartEnd),
+                line => line.SalesInvoiceId, i => i.Id, (line, i) => new { Day = i.InvoiceDate.Date, line.Amount })
+            .GroupBy(x => x.Day)
+            .Select(g => new { Day = g.Key, Pending = g.Sum(x => x.Amount) })
+            .ToListAsync();
+        var pendingInChart = pendingDays.Sum(d => d.Pending);
+        // Both bounds are inclusive, and the bands below leave no gap, so they add up to
+        // pendingInChart.
+        decimal PendingAged(int fromDays, int toDays) => pendingDays
+            .Where(d => RetailPendingAge(d.Day, asOfDay) >= fromDays && RetailPendingAge(d.Day, asOfDay) <= toDays)
+            .Sum(d => d.Pending);
         var data = WithVisuals(Data("Retail Pharmacy", asOf, [
             Number("Retail bills FY", retailBills, "Selected FY, retail flag", "RetailSalesInvoice", null),
             Money(billedLabel, cutoffRetail, "Retail invoices", "RetailSalesInvoice", null),
@@ -90,8 +113,24 @@
             Ranking("Retail cash bills with Pending", "Newest matching bills by invoice ID; no patient details", "RetailSalesInvoice", pending.Select(g => new DashboardRank(pendingRows.GetValueOrDefault(g.Id, $"Bill #{g.Id}"), Currency(g.Pending)))), "Retail is selected by the invoice IsRetailSale flag; wholesale bills are excluded. Pending follows the pink cash-bill list rule (sum of Pending slots ≠ 0); refunds/returns are not deducted. Patient/doctor totals are live master counts.", $"Selected FY retail bills through {asOf:dd MMM yyyy} · patient/doctor masters live"),
             [
                 Chart("Retail billed · 14 days", "Daily retail invoice net", DashboardChartKind.Line, chartPoints, "RetailSalesInvoice"),
-                Chart($"Pending tender · {periodLabel}", "Cash Pending-slot total in chart period", DashboardChartKind.Bar, [new("Pending", pendingInChart, "RetailSalesInvoice"), new("FY pending bills", pendingBills, "RetailSalesInvoice")], "RetailSalesInvoice")
-            ], pending.Select(g => new DashboardDetailRow(pendingRows.GetValueOrDefault(g.Id, $"Bill #{g.Id}"), "Pending tender", Currency(g.Pending), "Cash bill")).ToList(), "Cash bills with Pending tender", true);
+                Chart($"Pending tender · {periodLabel}", "Cash Pending-slot total in chart period, split by days from invoice to cut-off", DashboardChartKind.Bar, [
+                    new("Pending", pendingInChart, "RetailSalesInvoice"),
+                    new($"0–{RetailPendingWeekDays} days", PendingAged(0, RetailPendingWeekDays), "RetailSalesInvoice"),
+                    new($"{RetailPendingWeekDays + 1}–{RetailPendingMonthDays} days", PendingAged(RetailPendingWeekDays + 1, RetailPendingMonthDays), "RetailSalesInvoice"),
+                    new($"{RetailPendingMonthDays + 1}–{RetailPendingQuarterDays} days", PendingAged(RetailPendingMonthDays + 1, RetailPendingQuarterDays), "RetailSalesInvoice"),
+                    new($"Over {RetailPendingQuarterDays} days", PendingAged(RetailPendingQuarterDays + 1, int.MaxValue), "RetailSalesInvoice")
+                ], "RetailSalesInvoice")
+            ], oldest.Select(b => new DashboardDetailRow($"{b.InvoiceNo} · {b.InvoiceDate:dd MMM}", "Pending tender", Currency(b.Pending), $"Cash bill · {RetailPendingAgeText(RetailPendingAge(b.InvoiceDate, asOfDay))}")).ToList(), "Oldest cash bills with Pending tender", true);
         return data;
     }
+
+    /// <summary>Whole calendar days from the invoice date to the cut-off day.</summary>
+    private static int RetailPendingAge(DateTime invoiceDate, DateTime asOfDay) => (asOfDay - invoiceDate.Date).Days;
+
+    private static string RetailPendingAgeText(int days) => days switch
+    {
+        0 => "same day",
+        1 => "1 day",
+        _ => $"{days} days"
+    };
 }
